When a sale is refused because an already-paid tender was altered, the operator only gets a general warning that amounts will be reset. With several tenders on the sale, they cannot tell which one was wrong. The warning should also name each altered tender, with its entered amount and the paid amount it returns to.

When TendersHaveBeenChangedSincePaid is true, the branch resets the tenders, shows one fixed message and returns false. That message carries no tender name and no amount. By the time it appears, ChangeTendersBackToPaidValues has already written the stored values over AmountIn and AmountOut, so the mistaken figure is gone from the sale as well. The operator has to remember what was typed and where.

The details therefore have to be collected before the reset, while the tenders still hold the entered amounts. I considered having the reset build the text as it goes, but it restores every tender with a stored amount, whether it changed or not, so it would need a comparison that has nothing to do with restoring. A separate method that only reads is clearer. It goes through all the valid tenders, because more than one may have been altered. It converts the stored value to decimal and back to double before comparing, which should match how the change check does it; that is worth confirming, so that the list and the check agree.

Take a tender named Card, stored as 50 and now showing an AmountIn of 45, beside an untouched Cash tender stored as 20. Today the box shows only the fixed message. With the change, the same message is followed by a new line reading "Card: 45 reset to 50", and Cash is not mentioned. A refund is stored negative, so one of 20 altered to 15 reads "-15 reset to -20". I leave the amounts unrounded so that a small difference never shows as two equal figures.

The existing text stays as the opening of the message, and the result is still false, so the terminal interface that calls ProcessAllTenders gets the same answer. A test should pin the altered tender's line with its entered amount, which also proves the order relative to the reset, the absence of untouched and unpaid tenders, and one line each when two are altered. Any test matching the whole message text needs updating.

@@ -49,8 +49,10 @@
 
             if (TendersHaveBeenChangedSincePaid(validTenders))
             {
+                // Collected before the reset, which overwrites the entered amounts.
+                string changedTenders = ChangedTenderDetails(validTenders);
                 ChangeTendersBackToPaidValues(validTenders);
-                MessageBoxProvider.ShowMessageBox("You cannot change Tender amounts on tenders that have already been paid for. Tender amounts will be reset to the value already paid.");
+                MessageBoxProvider.ShowMessageBox("You cannot change Tender amounts on tenders that have already been paid for. Tender amounts will be reset to the value already paid." + changedTenders);
                 return false;
             }
 
@@ -173,6 +175,23 @@
         }
 
         /// <summary>
+        /// Gives one line per paid tender whose amount has changed, each starting with a line break,
+        /// for example "Card: 45 reset to 50". Refunds show as negative amounts.
+        /// </summary>
+        private string ChangedTenderDetails(List<object> tenders)
+        {
+            string details = string.Empty;
+            foreach (dynamic tender in tenders)
+            {
+                decimal PreviouslyPaidAmount = Convert.ToDecimal(Convert.ToDouble(_registryHelper.GetRegistryValue(RegistryKeysVB.TOTALS_PROCESSED_REGISTRY_LOCATION, Convert.ToString(tender.Key), "0")));
+                if (PreviouslyPaidAmount != 0 && GetTenderAmount(tender) != Convert.ToDouble(PreviouslyPaidAmount))
+                    details += Environment.NewLine + tender.Descriptor.Description + ": " + GetTenderAmount(tender) + " reset to " + PreviouslyPaidAmount;
+            }
+
+            return details;
+        }
+
+        /// <summary>
         /// Uses the same lowercase rule as TenderNameValid to decide whether cash-out is on.
         /// </summary>
         private bool IsCashoutTurnedOnForTender(string tenderName, IList<string> cashoutOnTenderNames)
